The interactive gate facts only cover the path where the player is refused first and granted permission halfway through. Nothing checks that a gate which already permits passage opens on the first press without a refusal notice. Nothing checks that a second press with a clear path closes the leaf fully, or that a press from too far away does nothing. Setting up a permitted gate also means granting the quest event by hand. The shared setup should be able to start with permission granted, and these cases should be covered.

ReadyGate is the shared setup for the interactive facts. It installs the guards, opens the town scene and builds a gate at the origin. It registers the gate, the player and readiness under their World keys, teleports the player to the requested spot and arms the plug-in. It never touches the FirstDeparture quest event, so every gate it returns starts out refusing passage. The only gate fact leans on exactly that. It presses once, expects the gate to stay shut with one "Speak to Burac Carillon" notice, then grants FirstDeparture mid-fact and presses again.

That leaves gaps in what the gate is known to do. No fact shows that a gate with permission already in place opens on the first press without any notice. The refusal notice is only checked in the refusing case, so a plug-in that posted the notice on every press would pass today. No fact shows a close with nothing in the way. The only close in the suite is the blocked one, which ends with the leaf between 40 and 80 degrees and the prompt "Open Gate (Blocked)". A leaf that never returned to zero even when unobstructed would go unnoticed. The setup comment's "close enough that pressing interact reaches it" implies a reach limit, but nothing presses from out of reach.

For a fact that wants a permitted gate, I give ReadyGate an optional `permitted` flag, false by default. When it is set, ReadyGate grants FirstDeparture just before setting Plugin.Armed. The default keeps every existing call, ReadyGate(new Vector3(0, 0, -3)) in both the gate fact and the menu-return fact, doing exactly what it does now. Granting before arming matters. If the event arrived after arming, there would be a window in which the armed plug-in sees a refusing gate. Granting first means the plug-in never sees a state the fact did not ask for.

I considered leaving ReadyGate alone and having each new fact call QuestEventManager.Instance.AddEvent itself, as the existing fact does halfway through. That works, but the permission then sits after the arming line and after the notice count is taken, and it has to be repeated in every permitted fact. An optional parameter keeps the permitted and refused setups side by side in one helper. The existing fact keeps its mid-fact grant because granting partway through is exactly what it tests.

Teardown already covers the flag. Dispose removes FirstDeparture whether a fact or the setup granted it, so no cleanup has to change. Only the Dispose summary and the file's opening comment need rewording: the summary says "the gate fact", singular, and the opening comment describes ReadyGate without the permission step.

The hinge lookup moves into a small static helper, LeftHinge, beside Frames. The lookup is a FindObjectsOfType over every Transform, filtered by the name "OpenCierzo_LeftDoorHinge" and reduced with SingleOrDefault. Two new facts need it as well, and copying that line three times would invite drift in the name string. The helper keeps the same semantics: it throws if two hinges exist and returns null if none does. The existing fact's Assert.True(hinge) still relies on Unity's bool conversion being false for a missing object, so that check is unchanged. Its comment just moves the lookup details to the helper's summary.

The first new fact readies a permitted gate with the player at (0, 0, -3), the same spot the existing fact uses. It records the notice count, presses for three frames and asserts the gate is open with the notice count unchanged. Today the equivalent unpermitted press gives gate.IsOpen false and notices.Count equal to before + 1. With the flag, the same press is expected to give IsOpen true and notices.Count equal to before. The fact then waits 120 frames and checks the hinge reads 100 to one decimal place, the settled angle the existing fact already asserts. Then it releases and waits 20 frames, the same re-arm gap the existing fact uses, and presses and holds for 120 frames with nothing in the way.

At that point it asserts the gate is shut and the prompt does not contain "Blocked". I deliberately do not assert an exact unblocked prompt text. The only prompt string that appears anywhere is the blocked one, and the plain form is probably "Open Gate", but pinning a guessed string would make the fact fragile for no gain. Checking that "Blocked" is absent is precisely the distinction from the existing blocked case.

The angle check on the closed leaf needs care. localEulerAngles.y is normalised into [0, 360), so a leaf at rest at zero can read 359.99 rather than 0. An Assert.Equal(0f, y, 1) would then fail on a correct gate. I read the angle as Mathf.Abs(Mathf.DeltaAngle(0f, y)) and require it to lie within 0 to 0.5. A reading of 359.8 gives a delta of -0.2, an absolute value of 0.2, and passes. A leaf stuck at 60, like the blocked case, gives 60 and fails, which is exactly the difference the fact should draw. Mathf comes from UnityEngine, which the file already imports.

The second new fact covers reach. It readies a permitted gate with the player at (0, 0, -30), ten times the distance of the working press. Because permission is granted, the only thing that can keep the gate shut is distance. That is why the flag matters here: with an unpermitted gate, a shut gate would prove nothing about reach. The press is held for three frames, and the fact asserts the gate is still shut and no notice was added. A refusal notice from across the map would be a bug in its own right, so the unchanged count pins that as well.

The reach fact then walks the player back to (0, 0, -3) by teleport, releases for 20 frames first so the next press starts from a released button, and presses again. It asserts the gate opens. That second half guards against a false pass: if the first press failed for a reason other than distance, the gate would probably stay shut after the move too, and the fact would catch it. The exact reach threshold of the plug-in is not something I want to pin. -3 reaches and -30 should comfortably not, and anything tighter would be a guess.

Several edge cases are already settled by the setup. The interact button starts released because Dispose clears slot 0. The quest event cannot leak in from an earlier fact because Dispose removes it. The World player and gate keys are reset to null at teardown, so each new fact's ReadyGate registers fresh objects. The hinge helper's SingleOrDefault matters here: each fact builds exactly one gate in a new scene, so if a leftover gate survived a scene change, the lookup would throw. That would show up plainly rather than silently asserting against the wrong leaf.

Taken together, the setup helper gains one backwards-compatible option, the hinge lookup is shared, and two facts pin behaviour that is implied today but never checked. Those are a permitted first press without a notice, an unobstructed full close, and a press from out of reach that changes nothing. No existing assertion is loosened. The existing gate fact keeps its bounds and its order of events and only calls the shared lookup.

@@ -3,7 +3,8 @@
  * helpers and then drive the plug-in, either by stepping the engine frame by frame or by calling
  * its parts directly. Each fact then asserts on the resulting scene objects, log lines, saves and
  * input responses. ReadyGate is the shared setup for the interactive facts: it registers the gate,
- * the player and readiness in the World and then arms the plug-in. Dispose clears those
+ * the player and readiness in the World, grants the departure quest event when a fact asks for a
+ * gate that already permits passage, and then arms the plug-in. Dispose clears those
  * registrations, the interact button and the departure quest event, so a fact cannot start with
  * another fact's pressed button or granted permission.
  */
@@ -21,10 +22,10 @@
     public class JobTests : Stage
     {
         /// <summary>
-        /// Resets what ReadyGate and the gate fact leave behind before the base teardown. This
+        /// Resets what ReadyGate and the gate facts leave behind before the base teardown. This
         /// covers the World keys for the player, the physical gate and the region offset, the
         /// interact button on slot 0, and the FirstDeparture event that grants passage through the
-        /// gate.
+        /// gate, whether a fact granted it or ReadyGate did when asked for a permitted gate.
         /// </summary>
         public override void Dispose()
         {
@@ -40,8 +41,19 @@
         /// </summary>
         static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 
-        // The joined world's gate, ready and armed, with the local player beside it.
-        static HingedGate ReadyGate(Vector3 player)
+        /// <summary>
+        /// The gate's left leaf hinge, searched for by name across every Transform.
+        /// SingleOrDefault throws if two exist and yields null if none does.
+        /// </summary>
+        static Transform LeftHinge()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().SingleOrDefault(t => t.name == "OpenCierzo_LeftDoorHinge");
+        }
+
+        // The joined world's gate, ready and armed, with the local player beside it. When
+        // permitted is set, the FirstDeparture event is granted before arming, so the first press
+        // within reach may open the gate instead of being refused.
+        static HingedGate ReadyGate(Vector3 player, bool permitted = false)
         {
             World.InstallGuards();
             NewScene(Plugin.City);
@@ -50,6 +62,7 @@
             // teleport then places the player relative to the gate, which sits at the origin.
             World.Use("physicalGate", gate); World.Use("player", World.Player); World.Use("ready", true);
             World.Player.Teleport(player, Quaternion.identity);
+            if (permitted) QuestEventManager.Instance.AddEvent(GatePermission.FirstDeparture);
             Plugin.Armed = true;
             return gate;
         }
@@ -76,10 +89,9 @@
             QuestEventManager.Instance.AddEvent(GatePermission.FirstDeparture);
             ControlsInput.SetInteract(0, true); Frames(3);
             Assert.True(gate.IsOpen);
-            // The hinge is searched for by name across every Transform, and SingleOrDefault throws
-            // if two exist. Assert.True relies on Unity's bool conversion, which is false for a
-            // missing object.
-            var hinge = UnityEngine.Object.FindObjectsOfType<Transform>().SingleOrDefault(t => t.name == "OpenCierzo_LeftDoorHinge");
+            // LeftHinge searches by name across every Transform and throws if two exist.
+            // Assert.True relies on Unity's bool conversion, which is false for a missing object.
+            var hinge = LeftHinge();
             Assert.True(hinge);
             float early = hinge.localEulerAngles.y;
             // Three frames after the press, the leaf has only just begun to turn, between 0.5 and
@@ -101,6 +113,47 @@
             // The leaf halts partway, between 40 and 80 degrees, instead of returning to zero. The
             // gate reports itself closed, and its prompt shows the blocked state.
             Assert.InRange(hinge.localEulerAngles.y, 40f, 80f);
+        }
+
+        [Fact]
+        public void APermittedGateOpensOnTheFirstPressAndClosesFullyWhenClear()
+        {
+            // The departure event is granted before arming, so no refusal precedes the press.
+            var gate = ReadyGate(new Vector3(0, 0, -3), permitted: true);
+            var notices = World.Player.CharacterUI.Notifications; int before = notices.Count;
+            ControlsInput.SetInteract(0, true); Frames(3);
+            Assert.True(gate.IsOpen);
+            // A permitted press adds no notice; only a refused press names who to speak to.
+            Assert.Equal(before, notices.Count);
+            var hinge = LeftHinge();
+            Assert.True(hinge);
+            Frames(120);
+            Assert.Equal(100f, hinge.localEulerAngles.y, 1);
+
+            // With nothing in the leaf's path, a second press swings it all the way back. The
+            // angle is read as a signed distance from zero, since a shut leaf may report 360.
+            ControlsInput.SetInteract(0, false); Frames(20);
+            ControlsInput.SetInteract(0, true); Frames(120);
+            Assert.False(gate.IsOpen);
+            Assert.DoesNotContain("Blocked", gate.Prompt);
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, hinge.localEulerAngles.y)), 0f, .5f);
+        }
+
+        [Fact]
+        public void APressOutOfReachNeitherOpensTheGateNorAddsANotice()
+        {
+            // Permission is granted, so only the distance can keep the gate shut here.
+            var gate = ReadyGate(new Vector3(0, 0, -30), permitted: true);
+            var notices = World.Player.CharacterUI.Notifications; int before = notices.Count;
+            ControlsInput.SetInteract(0, true); Frames(3);
+            Assert.False(gate.IsOpen);
+            Assert.Equal(before, notices.Count);
+            // Walking up to the gate and pressing again from a released button opens it, which
+            // shows the first press failed for its distance alone.
+            ControlsInput.SetInteract(0, false); Frames(20);
+            World.Player.Teleport(new Vector3(0, 0, -3), Quaternion.identity);
+            ControlsInput.SetInteract(0, true); Frames(3);
+            Assert.True(gate.IsOpen);
         }
 
         [Fact]
